Several schedule agent actions misstate what happened or say nothing. Bulk delete omits agents whose result is neither a plain success nor a plain failure, the details page opens for an agent that no longer exists, and the status test calls such an agent down. A failed insert discards the entered values, and other failed saves are blamed on an invalid form. Every outcome should be reported truthfully: missing agents as not found, including a delete posted without an id, failed archive generation as an error, and every rejected save on the complete form page, with its input and real reason.

Many of the actions in this controller end by telling the user what happened, and several of them get that last step wrong. The mistakes share one shape: an outcome that the author did not single out either disappears or is given the words of a different outcome. I want to treat them together, because fixing one alone makes another more visible.

Bulk delete is the clearest case. The loop puts a name in errorNames only for DeleteFailure and in successNames only for DeleteSuccess, and its own comment admits that any other value adds no name to either. Suppose A comes back as DeleteSuccess and B as DeleteImpossible. Today successNames ends the loop as "A," and errorNames stays empty, so B is never mentioned. The single delete already takes the opposite view: anything that is not DeleteSuccess is a failure. I apply that rule here, so the same input gives "A," and "B,", and each returned result lands in exactly one of the two strings.

The second group concerns agents that are gone. The download action documents how that looks: GetById hands back an entity whose Id is null, and the user returns to the list with an info notice. The details action makes no such check. It tests only for an id of 0, then loads whatever it receives into the view model and renders the form.

That is worse than a blank page. Take an id of 42 that matches nothing. If the lookup returns an entity with a null Id, as it does for the download, the details form probably carries no Id either, and saving it counts as an insertion. A user who believes they are repairing an existing agent would create a new one. With the check in place, 42 leads to the list with the not-found notice, while 0 keeps its silent redirect, since it means that no agent was asked for.

The status test has the same blind spot. It looks the agent up, asks the connectivity client for a status anyway, and reports anything other than "OK" as down, under whatever label the empty entity yields. For 42 that is most likely an error with no useful name. I skip the remote call for a missing agent and add an info notification that carries the id, "42", as its name. The id is the only thing left that tells the user which row is stale, and one notification per id in input order still holds.

For the check itself I use a small predicate, IsMissing, which treats both a null reference and a null Id as missing. The details and test actions call GetById with one flag while the download passes two. I expect both forms to signal absence in the same way, but that still has to be checked against the service, and the predicate is safe either way. The label is the existing scheduleAgentNotFound, so no new translation is needed.

The single delete posted without an Id belongs here too. At present it does nothing and registers nothing, so the user returns to the list with no hint that the agent was not deleted. It now goes through the same not-found redirect as the download. I also turn the condition round so that the missing case leaves first, which matches how the details action now reads. The texts and types for real delete results do not change.

Saving is where input gets lost. InsertionFailure registers an error and redirects to the details page with the id the service returns, and the existing comment notes that an id of 0 then sends the user on to the list. Either way the typed values are gone. Leaving this alone would also clash with the stricter details page: if a failed insert returned an id that matches nothing, the user would see the insertion error and a not-found notice together.

The default branch has the reverse fault. It keeps the input but drops the message already computed from the result enum, and falls through to the generic invalidForm text, although ModelState was valid. An update failure therefore tells the user to correct a form that has nothing wrong with it. I let InsertionFailure and every other unsuccessful result share the default branch, which adds that message as a model error and shows the form again. The AlreadyExists key stays as it is for duplicates, because the view may refer to it. invalidForm now appears only when validation really fails.

I considered keeping the insertion failure as a registered notification and rendering the form in the same response. The duplicate-name case already uses ModelState for a rejected save, though, and a notification registered without a redirect might only appear on the following page. One channel for rejected saves is easier to reason about. One thing to check is that GetDescription returns usable text for every enum value, because that text now reaches the user where the generic label used to.

More results now lead back to the form, so how it is rendered matters more. The details and create actions set the area, controller and action labels plus the help, profile and tracking options, but the save action passes the posted model to the view without setting any of them. Unless the form posts them back, they are probably blank on a redisplayed page. I gather the settings and the view path in one method used by all three actions. A rejected save uses the details label when the model has an Id and the create label otherwise. In the details action the labels are now set after Load rather than before it, which should not matter unless Load reads them.

The failed archive is a small correction of the same kind. Its message key is errorGeneratingInstallationArchive, yet the notification type is "info", so a failure is presented as a neutral remark. It becomes "error", with the same message, agent label and redirect to the details page. The not-found notice keeps "info", because it describes stale data rather than something that broke.

Tests should pin down the outcomes. A bulk delete that returns DeleteSuccess and DeleteImpossible must name both agents. Details for an unknown id must redirect to the list with one info notification, and for 0 with none. A status test over a known and an unknown id must call the client once and return two notifications in order. InsertionFailure must return the view with the posted InternalName and the result's description, not a redirect, and an invalid model must still show invalidForm without calling Save.

@@ -2,11 +2,12 @@
  * Administration MVC controller for schedule agents. It lists them in a Kendo grid, shows the
  * create and detail forms, saves and deletes agents through the management service, checks agent
  * status over the connectivity API and serves an installation zip. Bulk delete and status test
- * return their UserNotification list directly as the response body. Single delete, save and the
- * download failures instead register notifications with IUserNotificationManager and then
- * redirect. Saving covers both insert and update: the form model is turned into a BLL
- * ScheduleAgent by ReverseMapToBllEntity and handed to the management service, whose result enum
- * picks the response.
+ * return their UserNotification list directly as the response body. Single delete, a successful
+ * save, a details request for a missing agent and the download failures instead register
+ * notifications with IUserNotificationManager and then redirect. Saving covers both insert and
+ * update: the form model is turned into a BLL ScheduleAgent by ReverseMapToBllEntity and handed
+ * to the management service. Only the two success results leave the form; every other result
+ * shows it again with the entered values and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -154,22 +155,22 @@
                 return Ok(notificationsList);
             }
 
-            // One result comes back per requested agent. Only DeleteFailure and DeleteSuccess are
-            // collected; any other result value adds no name to either list.
+            // One result comes back per requested agent. As in ScheduleAgentDelete, any result
+            // other than DeleteSuccess counts as a failure, so every agent is named in one of the
+            // two notifications.
             var results = _scheduleAgentManagementService.ScheduleAgentDeleteList(listScheduleAgentIds);
             foreach (var result in results)
             {
-                if (result.ScheduleAgentManagementResultEnum == ScheduleAgentManagementResultEnum.DeleteFailure)
-                {
-                    // Names are built with a trailing comma, which Trim(',') removes later. For
-                    // example, if A and B succeed and C fails, successNames is "A,B," and becomes
-                    // "A,B", while errorNames becomes "C".
+                // Names are built with a trailing comma, which Trim(',') removes later. For
+                // example, if A and B succeed and C fails, successNames is "A,B," and becomes
+                // "A,B", while errorNames becomes "C".
+                if (result.ScheduleAgentManagementResultEnum == ScheduleAgentManagementResultEnum.DeleteSuccess)
+                {
+                    successNames = successNames + result.ScheduleAgentLabelName + ",";
+                }
+                else
+                {
                     errorNames = errorNames + result.ScheduleAgentLabelName + ",";
-                }
-                else if (result.ScheduleAgentManagementResultEnum ==
-                         ScheduleAgentManagementResultEnum.DeleteSuccess)
-                {
-                    successNames = successNames + result.ScheduleAgentLabelName + ",";
                 }
             }
             if (!string.IsNullOrEmpty(successNames))
@@ -202,12 +203,9 @@
             var scheduleAgent = _scheduleAgentService.GetById(scheduleAgentId, true, false);
             // GetById is asked with flags (true, false). The not-found case shows up as an entity
             // with a null Id, which leads back to the list with an info notice.
-            if (scheduleAgent.Id == null)
-            {
-                var notMessage = UITranslationProvider.GetLabel("ScheduleAgents", "scheduleAgentNotFound");
-                var userNotif = new UserNotification("info", notMessage, string.Empty);
-                userNotificationManager.RegisterNotification(userNotif);
-                return RedirectToAction("ScheduleAgentsList");
+            if (IsMissing(scheduleAgent))
+            {
+                return RedirectToListAsNotFound();
             }
             
             SettingCategory settingCategory = _settingCategoryService.GetByName("WebPortal");
@@ -220,11 +218,11 @@
             var outputFile =_scheduleAgentManagementService
                 .GenerateInstallationArchive(scheduleAgent,pathInfos, StringGenerationTools.GenerateRandomString(7));
             // A null archive means generation failed. The user is sent to the agent's detail page
-            // with an "info" notice naming the agent.
+            // with an "error" notice naming the agent.
             if (outputFile == null)
             {
                 var message = UITranslationProvider.GetLabel("ScheduleAgents", "errorGeneratingInstallationArchive");
-                var userNotif = new UserNotification("info", message, scheduleAgent?.GetLabel());
+                var userNotif = new UserNotification("error", message, scheduleAgent?.GetLabel());
                 userNotificationManager.RegisterNotification(userNotif);
                 return RedirectToAction("ScheduleAgentDetails", new {id =scheduleAgent?.Id});
             }
@@ -243,6 +241,14 @@
             foreach (var scheduleAgentId in listScheduleAgentIds)
             {
                 var scheduleAgent = _scheduleAgentService.GetById(scheduleAgentId, false);
+                // The list on screen can be older than the data. An agent that is gone has no
+                // status to ask for, so it is reported as not found under its id, not as down.
+                if (IsMissing(scheduleAgent))
+                {
+                    notificationsList.Add(CreateNotFoundNotification(scheduleAgentId.ToString()));
+                    continue;
+                }
+
                 var status = await _connectivityApiClient.CheckAgentStatus(scheduleAgentId);
                 UserNotification userNotification;
                 switch (status)
@@ -269,29 +275,29 @@
         
         /// <summary>
         /// Shows an existing agent in the shared create/edit view. An id of 0 is treated as "no
-        /// agent" and redirects to the list.
+        /// agent" and redirects to the list without a notice. An id that matches no agent redirects
+        /// there with a not-found notice, because a form without an Id would insert a new agent
+        /// when saved.
         /// </summary>
         public IActionResult ScheduleAgentDetails(long id)
         {
-            var viewModel = new ScheduleAgentActionViewModel()
-            {
-                AreaLabel = "Administration",
-                ControllerLabel = "ScheduleAgents",
-                ActionLabel = CalreVik.Contracts.Constants.RouteKeys.ActionKeys.ScheduleAgentDetails,
-                DisplayingHelp = true,
-                DisplayingUserProfileButton = true,
-                ActiveActionTracking = true,
-                ActionTrackingContext = "Administration"
-            };
-            if (id != 0)
-            {
-                var scheduleAgent = _scheduleAgentService.GetById(id, false);
-                // The API client goes into the view model so it can fill in connectivity-related
-                // fields during Load.
-                viewModel.Load(scheduleAgent, _connectivityApiClient);
-                return View("~/Areas/Administration/Views/ConnectivityAgents/ScheduleAgentAction.cshtml", viewModel);
-            }
-            return RedirectToAction("ScheduleAgentsList");
+            if (id == 0)
+            {
+                return RedirectToAction("ScheduleAgentsList");
+            }
+
+            var scheduleAgent = _scheduleAgentService.GetById(id, false);
+            if (IsMissing(scheduleAgent))
+            {
+                return RedirectToListAsNotFound();
+            }
+
+            var viewModel = new ScheduleAgentActionViewModel();
+            // The API client goes into the view model so it can fill in connectivity-related
+            // fields during Load.
+            viewModel.Load(scheduleAgent, _connectivityApiClient);
+            return ShowScheduleAgentForm(viewModel,
+                CalreVik.Contracts.Constants.RouteKeys.ActionKeys.ScheduleAgentDetails);
         }
 
         /// <summary>
@@ -301,44 +307,37 @@
         [RequireAuthentication]
         public IActionResult ScheduleAgentCreate()
         {
-            var viewModel = new ScheduleAgentActionViewModel()
-            {
-                AreaLabel = "Administration",
-                ControllerLabel = "ScheduleAgents",
-                ActionLabel = CalreVik.Contracts.Constants.RouteKeys.ActionKeys.ScheduleAgentCreate,
-                DisplayingHelp = true,
-                DisplayingUserProfileButton = true,
-                ActiveActionTracking = true,
-                ActionTrackingContext = "Administration"
-            };
-            return View("~/Areas/Administration/Views/ConnectivityAgents/ScheduleAgentAction.cshtml", viewModel);
+            return ShowScheduleAgentForm(new ScheduleAgentActionViewModel(),
+                CalreVik.Contracts.Constants.RouteKeys.ActionKeys.ScheduleAgentCreate);
         }
 
         [HttpPost]
         [ValidateAntiForgeryToken]
         public IActionResult ScheduleAgentDelete(ScheduleAgentActionViewModel model)
         {
-            // A model without an Id deletes nothing and registers no notification; the user simply
-            // lands back on the list.
-            if (model.Id != null)
-            {
-                var userNotificationManager = GetService<IUserNotificationManager>();
-                var result = _scheduleAgentManagementService.ScheduleAgentDelete(model.Id.GetValueOrThrow("Schedule agent was null in controller"));
-                UserNotification userNotification;
-                // Any result other than DeleteSuccess, whatever its value, is shown with the
-                // DeleteFailure description.
-                if (result.ScheduleAgentManagementResultEnum == ScheduleAgentManagementResultEnum.DeleteSuccess)
-                {
-                    var message = EnumTools.GetDescription(ScheduleAgentManagementResultEnum.DeleteSuccess);
-                    userNotification = new UserNotification("success", message, model.InternalName);
-                }
-                else
-                {
-                    var message = EnumTools.GetDescription(ScheduleAgentManagementResultEnum.DeleteFailure);
-                    userNotification = new UserNotification("error", message, model.InternalName);
-                }
-                userNotificationManager.RegisterNotification(userNotification);
-            }
+            // A model without an Id names no stored agent. Nothing is deleted, and the user is told
+            // so on the list.
+            if (model.Id == null)
+            {
+                return RedirectToListAsNotFound();
+            }
+
+            var userNotificationManager = GetService<IUserNotificationManager>();
+            var result = _scheduleAgentManagementService.ScheduleAgentDelete(model.Id.GetValueOrThrow("Schedule agent was null in controller"));
+            UserNotification userNotification;
+            // Any result other than DeleteSuccess, whatever its value, is shown with the
+            // DeleteFailure description.
+            if (result.ScheduleAgentManagementResultEnum == ScheduleAgentManagementResultEnum.DeleteSuccess)
+            {
+                var message = EnumTools.GetDescription(ScheduleAgentManagementResultEnum.DeleteSuccess);
+                userNotification = new UserNotification("success", message, model.InternalName);
+            }
+            else
+            {
+                var message = EnumTools.GetDescription(ScheduleAgentManagementResultEnum.DeleteFailure);
+                userNotification = new UserNotification("error", message, model.InternalName);
+            }
+            userNotificationManager.RegisterNotification(userNotification);
             return RedirectToAction("ScheduleAgentsList");
         }
 
@@ -366,7 +365,7 @@
                         // A duplicate internal name re-renders the form with the user's input and
                         // a model error, rather than redirecting and losing the entered values.
                         ModelState.AddModelError("AlreadyExists", message);
-                        return View("~/Areas/Administration/Views/ConnectivityAgents/ScheduleAgentAction.cshtml", model);
+                        return ShowRejectedScheduleAgentForm(model);
                   case  ScheduleAgentManagementResultEnum.InsertionSuccess:
                         case  ScheduleAgentManagementResultEnum.UpdateSuccess:
                       
@@ -375,23 +374,17 @@
                        // On success the redirect uses the id returned by the service, which is
                        // what gives a newly inserted agent its detail URL.
                        return RedirectToAction("ScheduleAgentDetails", new {id = validationOutput.ScheduleAgentId});
-                  case  ScheduleAgentManagementResultEnum.InsertionFailure:
-                        {
-                            var  userNotification1 = new UserNotification("error", message, model.InternalName);
-                            userNotificationManager.RegisterNotification(userNotification1);
-                            // Also redirects to details using the returned id. If that id is 0,
-                            // ScheduleAgentDetails in turn sends the user to the list.
-                            return RedirectToAction("ScheduleAgentDetails", new {id = validationOutput.ScheduleAgentId});
-                        }
-                    // Any other result, such as an update failure, falls through to the generic
-                    // invalid-form error below and re-renders the form.
+                    // Any other result, such as an insertion or update failure, means nothing was
+                    // saved although the form was valid. The form comes back with the user's input
+                    // and the result's own message, not the generic invalid-form error below.
                     default:
-                        break;
+                        ModelState.AddModelError(string.Empty, message);
+                        return ShowRejectedScheduleAgentForm(model);
                 } 
             }
             ModelState.AddModelError(string.Empty,
                 UITranslationProvider.GetLabel("Generic.Notifications", "invalidForm"));
-            return View("~/Areas/Administration/Views/ConnectivityAgents/ScheduleAgentAction.cshtml", model);
+            return ShowRejectedScheduleAgentForm(model);
         }
         
         /// <summary>
@@ -410,5 +403,59 @@
                 Url = scheduleAgentActionViewModel.Adresse,
             };
         }
+
+        /// <summary>
+        /// Tells whether a lookup found no agent. The service answers with an entity whose Id is
+        /// null in that case; a null reference is treated the same way.
+        /// </summary>
+        private static bool IsMissing(ScheduleAgent scheduleAgent)
+        {
+            return scheduleAgent?.Id == null;
+        }
+
+        /// <summary>
+        /// Builds the notice for an agent that no longer exists. The type is "info" because the
+        /// page the user came from was out of date; no operation failed.
+        /// </summary>
+        private UserNotification CreateNotFoundNotification(string nameEntity)
+        {
+            var message = UITranslationProvider.GetLabel("ScheduleAgents", "scheduleAgentNotFound");
+            return new UserNotification("info", message, nameEntity);
+        }
+
+        private IActionResult RedirectToListAsNotFound()
+        {
+            var userNotificationManager = GetService<IUserNotificationManager>();
+            userNotificationManager.RegisterNotification(CreateNotFoundNotification(string.Empty));
+            return RedirectToAction("ScheduleAgentsList");
+        }
+
+        /// <summary>
+        /// Renders the shared create/edit view. The page settings are assigned here, so the form
+        /// is the same page whether it is opened or shown again after a rejected save.
+        /// </summary>
+        private IActionResult ShowScheduleAgentForm(ScheduleAgentActionViewModel viewModel, string actionLabel)
+        {
+            viewModel.AreaLabel = "Administration";
+            viewModel.ControllerLabel = "ScheduleAgents";
+            viewModel.ActionLabel = actionLabel;
+            viewModel.DisplayingHelp = true;
+            viewModel.DisplayingUserProfileButton = true;
+            viewModel.ActiveActionTracking = true;
+            viewModel.ActionTrackingContext = "Administration";
+            return View("~/Areas/Administration/Views/ConnectivityAgents/ScheduleAgentAction.cshtml", viewModel);
+        }
+
+        /// <summary>
+        /// Shows the posted form again with the errors in ModelState. A model without an Id came
+        /// from the create page, any other from the detail page.
+        /// </summary>
+        private IActionResult ShowRejectedScheduleAgentForm(ScheduleAgentActionViewModel model)
+        {
+            var actionLabel = model.Id == null
+                ? CalreVik.Contracts.Constants.RouteKeys.ActionKeys.ScheduleAgentCreate
+                : CalreVik.Contracts.Constants.RouteKeys.ActionKeys.ScheduleAgentDetails;
+            return ShowScheduleAgentForm(model, actionLabel);
+        }
     }
 }
